When a user picks a theme and the sync client has no configuration for them yet, the choice silently vanishes: it is not sent, not saved on the device, and the app keeps its old look. Such a choice should take effect on the device straight away and reach the user's remote settings at the next sync that finds a configuration, even after an app restart. A newer choice replaces an older one, resetting to defaults discards it, and it must never land on another known user's account. Syncs that find a configuration with nothing waiting should behave as today.

The gap sits in PushConfigurationToRemoteAsync. It refreshes the sync client, asks for the current DTO, and returns at once if that DTO is null. The comment above the return says it plainly: the caller's settings are neither pushed nor saved locally. The method completes normally, so a caller that awaits it has no sign that the choice went nowhere.

The pull has the same early return, but there it is correct. With no DTO there is nothing to copy down, and leaving the device alone is the right answer. The two methods share a shape and not a meaning: a pull without a DTO loses nothing, while a push without one throws away something the user just decided.

Saving the choice on the device in that branch is the obvious first step, but it is not enough. The next pull that finds a DTO passes it straight to SetConfigurationToLocalStore, so the remote theme would replace the user's choice, and the remote side would never hear of it. The service has to remember that the choice is still owed to the remote copy, and the pull has to settle that debt before it writes locally.

The service is registered as a singleton, so a private field would outlive a single screen, but it would not survive the process ending. Missing remote data can easily last longer than one run of the app. I therefore store the waiting choice through the preferences service that is already injected, serialized with the same JSON library the local save uses.

I give it its own key, pendingThemeChoice, and do not add a flag to the object saved under applicationPreferences. That object is also what listeners receive, and its stored format should stay as it is. For "nothing waiting" I store the JSON null literal and use the same text as the default on reading. An absent key and a cleared key then both deserialize to null, and I need no removal call on the preferences service, which I would otherwise have to check for.

What goes into the waiting record is a UserConfiguration, so no new stored type is needed. It starts from the settings already on the device and takes only Theme and IsAutoThemeEnabled from the caller, with IsDark derived from Theme. That mirrors the present push, where only those two fields come from the caller and the rest are ignored. Taking the caller's whole object would let a sparsely filled one wipe the font size or the login flags on the device.

Overlaying the two fields, updating the DTO and pushing it now has to happen from two places, so I move it into one helper, SendThemeChoiceAsync. It clears the waiting choice only after both remote calls complete. If either throws, the clearing line is not reached and an already stored choice keeps waiting. The push still ends with the local write built from the DTO, as it does now.

Take a device saved with a light theme and a medium font, and a push of Theme Dark with IsAutoThemeEnabled false while no DTO exists. Under the present lines the method returns and nothing changes. Under the new ones the device is saved with Theme Dark, IsDark true, auto-theme off and the medium font still in place; the theme resources switch, listeners are told, and the choice is stored as waiting.

Now let the next pull bring a DTO with Theme Light and IsAutoThemeEnabled true. Today that DTO is written locally as it stands, so the user sees light. With the change the DTO is first set to Dark and false, updated and pushed, the waiting entry becomes null, and the local write then saves Dark. A further pull finds nothing waiting and goes directly to the local write, exactly as now.

Ownership needs care, because a different person may sign in on the same device. The record carries the UserId from the local settings. When a DTO arrives, a choice whose UserId matches is used, and one with a different known UserId is cleared and ignored. If the record's UserId is still the type's default, nobody was identified when the choice was made, which is probably the fresh-login case this is meant to help, so I accept it. I compare through a UserConfiguration built with the DTO's UserId, so both sides of the comparison have the same type.

ResetLocalConfigurationToDefault has to drop the waiting choice as well. It promises first-run values, and a leftover choice with a default UserId could otherwise be applied to the next account that syncs. Clearing it before the defaults are written means that listeners who hear about the reset already see a service with nothing pending. The reset's summary should say so too, since a caller may care.

An exception from the sync client still reaches the caller of a push, and I do not turn it into a waiting choice. A caller may already treat a failed push as failed, and delivering it later behind their back would be a surprise. If an older choice was waiting, it stays, and it still agrees with what the device shows, because the failed push never reached its local write. A pull, however, can now also fail while sending a waiting choice; in that case the device keeps its current settings and the next pull tries again.

Two smaller consequences are acceptable. If the theme was changed on another device in the meantime, the waiting choice overrides it, just as a direct push overrides whatever it has fetched. And a pull that is sending an old choice while another push stores a new one could clear the newer entry; that needs two overlapping syncs with the DTO going missing between them, and I do not think it justifies a lock here.

Tests should use a preferences fake that really stores its values. They should pin that a push without a DTO saves and broadcasts the theme while keeping the other local fields, that the next pull updates and pushes exactly once, and that a second pull does neither. Further cases are a new service instance over the same preferences, a newer push replacing a waiting choice, a failed send leaving it in place, a different UserId discarding it, and a reset followed by a pull that sends nothing.

@@ -1,12 +1,14 @@
 /*
  * Keeps the user's theme, font, notification and login-source settings in step between the sync
  * client's remote copy, the device preferences and the live theme resources. A pull refreshes the
- * sync client, reads the current DTO and writes it locally. A push does the same refresh first,
- * overlays only the caller's theme and auto-theme flag, updates and pushes the DTO, then writes it
- * locally. Every local write ends in the UserConfiguration overload of
+ * sync client, reads the current DTO, sends any theme choice still waiting and writes the DTO
+ * locally. A push does the same refresh first, overlays only the caller's theme and auto-theme
+ * flag, updates and pushes the DTO, then writes it locally. A push that finds no DTO applies the
+ * choice locally and leaves it waiting. Every local settings write ends in the UserConfiguration overload of
  * SetConfigurationToLocalStore, which swaps the merged theme dictionary, saves the settings as
  * JSON under "applicationPreferences" and broadcasts a UserConfigurationUpdatedMessage. Reads
- * parse that same key, with a built-in JSON default when it is absent.
+ * parse that same key, with a built-in JSON default when it is absent. A waiting theme choice sits
+ * under "pendingThemeChoice" until it is sent, a reset drops it or another user's DTO arrives.
  */
 using DALVINOR.Inbox.Mobile.Core.Enums;
 using DALVINOR.Inbox.Mobile.Core.Interfaces;
@@ -24,6 +26,11 @@
 {
     public class UserConfigurationService : IUserConfigurationService
     {
+        // Kept apart from "applicationPreferences" so that the format of that key stays as it is.
+        private const string PendingThemeChoiceKey = "pendingThemeChoice";
+        // The JSON null literal, which reads back as no waiting choice.
+        private const string NoPendingThemeChoice = "null";
+
         private readonly IDataSyncClient _dataSyncClient;
         private readonly IThemeResourceProvider _themeResourceProvider;
         private readonly IPreferencesService _preferencesService;
@@ -45,9 +52,16 @@
             await _dataSyncClient.PullUserConfigurationAsync();
 
             DataSyncUserConfigurationDto userConfigurationDto = await _dataSyncClient.GetCurrentUserConfigurationAsync();
-            // With no DTO the call ends here, so the local store, theme and listeners are left
-            // untouched.
+            // With no DTO the call ends here, so the local store, theme, listeners and any waiting
+            // theme choice are left untouched.
             if (userConfigurationDto == null) return;
+
+            // A waiting choice goes out first, so the local write below does not undo it.
+            var pendingChoice = GetPendingThemeChoice(userConfigurationDto);
+            if (pendingChoice != null)
+            {
+                await SendThemeChoiceAsync(userConfigurationDto, pendingChoice);
+            }
 
             SetConfigurationToLocalStore(userConfigurationDto);
         }
@@ -60,15 +74,16 @@
             await _dataSyncClient.PullUserConfigurationAsync();
 
             DataSyncUserConfigurationDto userConfigurationDto = await _dataSyncClient.GetCurrentUserConfigurationAsync();
-            // With no DTO the caller's settings are neither pushed nor saved locally.
-            if (userConfigurationDto == null) return;
-
-            // Only these two fields come from the caller; every other field in the caller's object
-            // is ignored.
-            userConfigurationDto.Theme = userConfiguration.Theme;
-            userConfigurationDto.IsAutoThemeEnabled = userConfiguration.IsAutoThemeEnabled;
-            await _dataSyncClient.UpdateConfigurationForCurrentUserAsync(userConfigurationDto);
-            await _dataSyncClient.PushUserConfigurationAsync();
+            // With no DTO there is nothing to push into, so the choice is applied on the device and
+            // waits for a later sync.
+            if (userConfigurationDto == null)
+            {
+                KeepThemeChoiceForLater(userConfiguration);
+                return;
+            }
+
+            // The newest choice wins: sending it also drops an older one that is still waiting.
+            await SendThemeChoiceAsync(userConfigurationDto, userConfiguration);
             // The local copy is built from the DTO, so IsDark follows the pushed Theme and not the
             // caller's IsDark.
             SetConfigurationToLocalStore(userConfigurationDto);
@@ -108,6 +123,7 @@
         /// <summary>
         /// Clears the state back to first-run values: automatic light theme, medium font, all
         /// notifications, and a login flagged from DALVINOR Mobile only.
+        /// A theme choice still waiting to be sent is dropped.
         /// </summary>
         public void ResetLocalConfigurationToDefault() 
         {
@@ -123,6 +139,9 @@
                 LoggedInFromCommuteInfo = false
             };
 
+            // A choice made before the reset must not reach the account that syncs next.
+            ClearPendingThemeChoice();
+
             // UserId is left at its default, and the reset also switches the live theme to light
             // and notifies listeners.
             SetConfigurationToLocalStore(userConfiguration);
@@ -131,6 +150,39 @@
         #endregion
 
         #region Private
+
+        private async Task SendThemeChoiceAsync(DataSyncUserConfigurationDto userConfigurationDto, UserConfiguration themeChoice)
+        {
+            // Only these two fields come from the choice; every other field in it is ignored.
+            userConfigurationDto.Theme = themeChoice.Theme;
+            userConfigurationDto.IsAutoThemeEnabled = themeChoice.IsAutoThemeEnabled;
+            await _dataSyncClient.UpdateConfigurationForCurrentUserAsync(userConfigurationDto);
+            await _dataSyncClient.PushUserConfigurationAsync();
+
+            // Not reached when a call above throws, so a waiting choice then keeps waiting.
+            ClearPendingThemeChoice();
+        }
+
+        private void KeepThemeChoiceForLater(UserConfiguration themeChoice)
+        {
+            // As in a push with a DTO, only the theme and auto-theme flag come from the caller.
+            var savedConfiguration = GetConfigurationFromLocalStore();
+            var userConfiguration = new UserConfiguration()
+            {
+                UserId = savedConfiguration.UserId,
+                IsDark = themeChoice.Theme == ApplicationTheme.Dark,
+                Theme = themeChoice.Theme,
+                FontSize = savedConfiguration.FontSize,
+                PushNotificationSettings = savedConfiguration.PushNotificationSettings,
+                LoggedInFromDalvinorMobile = savedConfiguration.LoggedInFromDalvinorMobile,
+                LoggedInFromSentinel = savedConfiguration.LoggedInFromSentinel,
+                LoggedInFromCommuteInfo = savedConfiguration.LoggedInFromCommuteInfo,
+                IsAutoThemeEnabled = themeChoice.IsAutoThemeEnabled
+            };
+
+            _preferencesService.SetToDefault(PendingThemeChoiceKey, JsonConvert.SerializeObject(userConfiguration));
+            SetConfigurationToLocalStore(userConfiguration);
+        }
 
         public void SetConfigurationToLocalStore(UserConfiguration userConfiguration)
         {
@@ -156,6 +208,29 @@
             // Listeners receive the same object that was just serialized.
             WeakReferenceMessenger.Default.Send(new UserConfigurationUpdatedMessage(userConfiguration));
         }
+
+        private UserConfiguration GetPendingThemeChoice(DataSyncUserConfigurationDto userConfigurationDto)
+        {
+            var pendingChoice = JsonConvert.DeserializeObject<UserConfiguration>(_preferencesService.GetFromDefault(PendingThemeChoiceKey, NoPendingThemeChoice));
+            if (pendingChoice == null) return null;
+
+            // A default UserId means that no user was known yet when the choice was made.
+            var unknownUser = new UserConfiguration();
+            var currentUser = new UserConfiguration() { UserId = userConfigurationDto.UserId };
+            if (Equals(pendingChoice.UserId, unknownUser.UserId) || Equals(pendingChoice.UserId, currentUser.UserId))
+            {
+                return pendingChoice;
+            }
+
+            // The choice belongs to another user and must not change this one's settings.
+            ClearPendingThemeChoice();
+            return null;
+        }
+
+        private void ClearPendingThemeChoice()
+        {
+            _preferencesService.SetToDefault(PendingThemeChoiceKey, NoPendingThemeChoice);
+        }
         #endregion
 
     }
